Every message on the bus goes through SendMessage. When it is called from a background thread, that thread waits in Invoke until the main window has processed the message. Status-bar progress text, and other notifications whose result nobody reads, still hold the worker up. If the UI thread is itself waiting on that worker, both stall. A receiver that wants to send a follow-up message from inside its own Process is also re-entered at once.

Callers need a fire-and-forget way to hand a message to the UI thread, including for status-bar text, without changing how SendMessage works.

Today SendMessage does three things in a row. It reads the SendTo attribute, or falls back to the node's Name, and looks the receiver up in hashObjects under a lock. If publicControl exists and InvokeRequired is true, it calls publicControl.Invoke with the receiver's Process and returns the boxed bool. Otherwise it calls Process directly on the calling thread. Invoke is synchronous, so the caller always waits for Process to finish. That is right when the caller wants the bool, but it is the only mode the bus has.

ShowMsgInfo is the clearest case where waiting is wasted. It builds a `<Message SendTo="ProcessStatusInfo" NM="Message"><Info/></Message>` node, puts the text into the Info element, and discards the return value of SendMessage. A worker thread calling ShowMsgInfo("Loading map") blocks until the UI thread has drained its queue up to that call and ProcessStatusInfo has updated the status bar. Only then does the worker continue. If the UI thread is waiting for that worker at the same moment, probably while a form closes or a load is joined, Invoke never returns.

The second weakness is on the UI thread itself. There InvokeRequired is false, so SendMessage calls Process straight away. A receiver that sends another message from within its Process re-enters the bus, and possibly itself, before its first call has finished. Nothing in the bus lets it defer that work to after the current message.

What I want is a second entry point, PostMessage, that routes exactly like SendMessage but queues the message on the main window with BeginInvoke and returns without waiting. Next to it goes a status-bar helper, PostMsgInfo, that posts the same node ShowMsgInfo sends. SendMessage and ShowMsgInfo keep their current behaviour and results. The existing call sites, such as MainForm sending a document element and ConfigPage showing a tree path, get exactly what they get today.

The routing rule must not be written twice. I move the SendTo-or-Name lookup, together with its lock and the comment about why only the lookup is locked, into a private FindReceiver. SendMessage calls it and then does what it does now. Both PostMessage and the delivery step call the same helper. The Example comment about `<Message SendTo="ProcessStatusInfo">` and `<ChangeMap>` stays on SendMessage, and the rule it describes is unchanged.

One alternative the code suggests is to make SendMessage itself use BeginInvoke when InvokeRequired is true. That would break its contract. It returns the receiver's bool, and MainForm and others may rely on the message having been handled when the call returns. Another is a bool parameter on SendMessage. That changes its signature, and the flag would switch off the return value's meaning, so a separate method is cleaner.

I need to decide when the receiver is resolved. PostMessage looks it up once, only to return false when nobody is registered under the name, so a caller learns that the message goes nowhere. The delivery step looks it up again on the UI thread. This matters because StatusInfo unregisters its ProcessStatusInfo, probably while its window goes away. A message posted just before that should not reach a receiver that has already been torn down. If the name is re-registered in between, the new receiver gets the message, which matches RegisterObject's rule that the later receiver replaces the earlier one. The return value of PostMessage therefore means "someone was listening when it was posted", and the doc comment says so.

The node also needs care. SendMessage hands the caller's node straight to Process, which is safe because the caller is blocked meanwhile. A posted message is processed later, after the caller may have changed the InnerText or reused the document. MainForm, for instance, builds a document and sets ChildNodes[0].InnerText before sending. So PostMessage queues xmlnode.CloneNode(true). The clone keeps the attributes, including SendTo, and the name, so the second lookup resolves the same way.

The window may not be available. SendMessage falls back to the calling thread when publicControl is null or InvokeRequired is false, and InvokeRequired is false when no handle exists yet. PostMessage follows the same rule. If publicControl is null or !IsHandleCreated, it delivers at once on the current thread and returns true. Otherwise it calls BeginInvoke. BeginInvoke throws InvalidOperationException if the handle is destroyed between the check and the call. I catch only that, drop the message and return false, because that is truthfully "not delivered". When PostMessage is called on the UI thread, BeginInvoke still queues, which gives a receiver the deferral it cannot get today.

Delivery has no caller to return to, so DeliverPosted ignores the bool from Process. I deliberately do not swallow exceptions there. An exception from Process raised inside a BeginInvoke callback surfaces on the UI thread like one from any other event handler. That is where it would surface today for a UI-thread caller of SendMessage. The comment says delivery usually runs on the UI thread, because the no-window fallback runs it on the caller's thread.

ShowMsgInfo gets a private CreateMsgInfo that builds the node and returns doc.DocumentElement. It keeps the comment about InnerText escaping the text and about the ProcessStatusInfo receiver being optional. ShowMsgInfo sends that node and PostMsgInfo posts it. The markup, the SendTo value and the NM attribute are identical, so ProcessStatusInfo cannot tell the two apart. The header comment and the summary on publicControl also need to mention that posted messages queue on that window, because those comments would otherwise describe only the waiting path.

Take two example inputs. First, a background thread calls PostMsgInfo("Loading map") with ProcessStatusInfo registered and the main window's handle created. FindReceiver finds the receiver, the node is cloned, BeginInvoke queues it, and the call returns at once. Later, on the UI thread, the receiver gets `<Message SendTo="ProcessStatusInfo" NM="Message"><Info>Loading map</Info></Message>`. Under the present lines the only option, ShowMsgInfo, makes the same thread wait inside Invoke until that Process has finished. Second, PostMessage is given `<ChangeMap/>` while no receiver named ChangeMap is registered. It returns false and queues nothing, just as SendMessage returns false for the same node.

A test should pin down several behaviours. A post from a non-UI thread returns before Process runs. Changing the original node after posting does not affect what the receiver sees. Unregistering the name between post and delivery means Process is never called. A missing receiver yields false. With no handle created, Process runs synchronously on the posting thread. It should also check that SendMessage still returns the receiver's bool in both the invoked and the direct case.

@@ -2,9 +2,11 @@
  * In-process message bus plus shared session state. Receivers derive from CommonMessage and
  * register under a name. SendMessage looks up a receiver by the message's SendTo attribute or
  * element name and runs its Process, on the main window's UI thread when called from another
- * thread. The static fields hold the run mode, the user, the main window and the subsystem
- * template used for point icons. Helpers build status-bar messages, append tab-separated
- * operation-log lines, and send short messages through Messenger.
+ * thread, and waits for the result. PostMessage routes the same way but queues a copy of the
+ * message on the UI thread and returns without waiting. The static fields hold the run mode,
+ * the user, the main window and the subsystem template used for point icons. Helpers build
+ * status-bar messages, which can be sent or posted, append tab-separated operation-log lines,
+ * and send short messages through Messenger.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
         private static readonly Hashtable hashObjects = new Hashtable();
 
         /// <summary>
-        /// 主窗口，消息在它的界面线程上处理
+        /// 主窗口，消息在它的界面线程上处理；PostMessage 投递的消息在它上面排队，
+        /// 它不存在或还没有句柄时投递的消息直接在调用线程上处理
         /// </summary>
         public static Control publicControl = null;
         public static XmlNode XmlNodeSubSystemTemplate = null;
@@ -98,6 +101,18 @@
         }
 
         /// <summary>
+        /// 按 SendTo 属性（没有时为元素名）查找接收者，找不到时返回 null
+        /// </summary>
+        private static CommonMessage FindReceiver(XmlNode xmlnode)
+        {
+            XmlAttribute sendTo = xmlnode.Attributes == null ? null : xmlnode.Attributes["SendTo"];
+            // Only the lookup is locked. Process runs after the lock is released, so a receiver on
+            // the UI thread can register or unregister while a background caller waits in Invoke.
+            lock (hashObjects)
+                return (CommonMessage)hashObjects[sendTo != null ? sendTo.Value : xmlnode.Name];
+        }
+
+        /// <summary>
         /// 把消息交给 SendTo 属性（没有时为元素名）所指的接收者，返回它是否处理了该消息
         /// </summary>
         public static bool SendMessage(XmlNode xmlnode)
@@ -105,12 +120,7 @@
             // Example: <Message SendTo="ProcessStatusInfo"> goes to ProcessStatusInfo, while
             // <ChangeMap> without SendTo goes to the receiver named ChangeMap. Nodes that have no
             // attributes route by their name.
-            XmlAttribute sendTo = xmlnode.Attributes == null ? null : xmlnode.Attributes["SendTo"];
-            CommonMessage receiver;
-            // Only the lookup is locked. Process runs after the lock is released, so a receiver on
-            // the UI thread can register or unregister while a background caller waits in Invoke.
-            lock (hashObjects)
-                receiver = (CommonMessage)hashObjects[sendTo != null ? sendTo.Value : xmlnode.Name];
+            CommonMessage receiver = FindReceiver(xmlnode);
             if (receiver == null)
                 return false;
             if (publicControl != null && publicControl.InvokeRequired)
@@ -119,17 +129,75 @@
         }
 
         /// <summary>
+        /// 把消息排到主窗口的界面线程上处理，不等待结果；返回投递时是否有接收者
+        /// </summary>
+        public static bool PostMessage(XmlNode xmlnode)
+        {
+            // The receiver is looked up now only to tell the caller whether anyone is listening.
+            // Delivery looks it up again, so a receiver that unregisters in the meantime does not
+            // get the message, and one registered under the same name since then gets it instead.
+            if (FindReceiver(xmlnode) == null)
+                return false;
+            // The caller may change or reuse its node once this returns, so a deep copy is queued.
+            XmlNode copy = xmlnode.CloneNode(true);
+            if (publicControl == null || !publicControl.IsHandleCreated)
+            {
+                // No window to queue on: process at once on this thread, as SendMessage also
+                // does then.
+                DeliverPosted(copy);
+                return true;
+            }
+            try
+            {
+                // BeginInvoke queues even when called on the UI thread, so a receiver can post
+                // from inside its own Process without being re-entered.
+                publicControl.BeginInvoke(new Action<XmlNode>(DeliverPosted), copy);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away after the check above; the message is dropped.
+                return false;
+            }
+            return true;
+        }
+
+        private static void DeliverPosted(XmlNode xmlnode)
+        {
+            // Usually runs on the UI thread. The result of Process has no one to go to and is
+            // dropped; an exception from Process surfaces there like one from any event handler.
+            CommonMessage receiver = FindReceiver(xmlnode);
+            if (receiver != null)
+                receiver.Process(xmlnode);
+        }
+
+        /// <summary>
         /// 在状态栏显示信息
         /// </summary>
         public static void ShowMsgInfo(string text)
+        {
+            SendMessage(CreateMsgInfo(text));
+        }
+
+        /// <summary>
+        /// 在状态栏显示信息，不等待界面线程
+        /// </summary>
+        public static void PostMsgInfo(string text)
+        {
+            // For background work that reports progress: the caller goes on while the status bar
+            // catches up. As with ShowMsgInfo, nothing is shown when no ProcessStatusInfo is
+            // registered.
+            PostMessage(CreateMsgInfo(text));
+        }
+
+        private static XmlNode CreateMsgInfo(string text)
         {
             XmlDocument doc = new XmlDocument();
             // Addressed to a receiver named ProcessStatusInfo; when none is registered,
-            // SendMessage returns false and nothing is shown. Setting InnerText escapes the text,
-            // which putting it inside the markup string would not.
+            // SendMessage and PostMessage return false and nothing is shown. Setting InnerText
+            // escapes the text, which putting it inside the markup string would not.
             doc.LoadXml("<Message SendTo=\"ProcessStatusInfo\" NM=\"Message\"><Info/></Message>");
             doc.DocumentElement.FirstChild.InnerText = text;
-            SendMessage(doc.DocumentElement);
+            return doc.DocumentElement;
         }
 
         public static void WriteLog(string type, string source, string user, string describe, string extra)
